The loading overlay and the screens that ask for a dim fight over the same dim. If a shaded dim is up and loading starts, the shade turns fully transparent; when loading ends, the dim disappears altogether, so whatever it covered accepts input again. In reverse, turning a dim off while loading is still running removes the input block under the spinner. A dim requested by a screen should keep its colour and stay until that request is withdrawn, and loading should keep input blocked until it finishes, whichever ends first.

There is one dim panel and two reasons for it to be up. One is the loading panel, through spinOn and spinOff; the other is any code that calls showDim directly, with or without a colour. Today spinOn and spinOff simply call showDim(true) and showDim(false), so the loading panel speaks with the same voice as everyone else, and the last call wins. Nothing records that somebody else still wants the dim.

Take showDim(true, "#000000C8") followed by a load. The image first gets black at the alpha the string gives. Then spinOn goes through the plain overload, which sets the colour to (0, 0, 0, 0), so the shade vanishes although the panel still blocks input. Then spinOff sets the same transparent colour and deactivates the panel. The screen that asked for the shade never withdrew it, yet both the shade and the input block are gone. With the two claims kept apart, the same sequence leaves the shade at its colour throughout, and the panel is still active after spinOff.

The opposite order fails too. After spinOn, a showDim(false) deactivates the dim while the loading panel is still active, so taps reach the screen in the middle of a load. This looks reachable: CommonUiPopup calls showDim(false) on the CommonUiLoading beside it, while many controllers call spinOn and spinOff on the shared instance with no knowledge of popups. With my approach that showDim(false) only withdraws the request, the dim stays up transparent, and the later spinOff takes it down.

So I want to store what showDim last asked for, a flag and a colour, and derive the real panel state in one private method. The dim is active when it is requested or when the loading panel is active. It carries the requested colour if there is a request and is transparent otherwise. Every public method then changes only its own claim and asks for a refresh, which removes the dependence on call order.

One alternative is to have spinOn remember the dim's state and spinOff put it back. That breaks when showDim is called between the two, because the restored state is already stale, and it has nothing sensible to restore when spinOff arrives without a spinOn. A counter of requests is also tempting, but an extra spinOff or a repeated spinOn would unbalance it, and nothing in these methods demands pairing. Two independent claims stay idempotent, as the present calls are.

For the loading side I read the loading panel's own active flag instead of adding a second boolean. If a scene starts with the panel already active, a separate flag would start out false and disagree with it. This does mean the panel has to be switched before the dim is refreshed, so spinOn and spinOff set it first. It also means showDim now touches loadingPanel, which it does not do today; wherever the component is used only for its dim, that reference still has to be checked as assigned.

A few details need care. The plain showDim(true) must still replace an earlier colour with a transparent dim, as it does now. The coloured overload should parse its string before anything else changes, so a string that cannot be parsed leaves the earlier request alone. Calling it with false during a load must not tint the loading dim, which is why the colour applies only while the request stands. With no request outstanding, spinOn and spinOff behave as before: a transparent dim goes up, then comes down. The one caller-visible risk is code that calls showDim(true) and relies on spinOff to clear it. That dim would now remain, so direct showDim callers probably deserve a quick look.

A test should pin the orders: coloured dim, spinOn, spinOff keeps the colour and the active panel; spinOn, showDim(false) keeps a transparent active dim until spinOff; and a lone spinOff with no request leaves the dim inactive. I would also cover showDim(false, colour) during loading, expecting the dim to stay transparent.

@@ -7,6 +7,11 @@
     
     public RectTransform loadingPanel;
     public RectTransform dimPanel;
+
+    // What showDim last asked for. It is kept apart from the dim the loading panel needs, so that
+    // neither of them takes the other away.
+    private bool isDimRequested;
+    private Color requestedDimColor;
 
     // Use this for initialization
     private void Awake() {
@@ -36,16 +41,18 @@
     /// 로딩창 on
     /// </summary>
     public void spinOn() {
-        showDim(true);
         loadingPanel.gameObject.SetActive(true);
+        refreshDim();
     }
 
     /// <summary>
     /// 로딩창 off
     /// </summary>
     public void spinOff() {
-        showDim(false);
+        // Only the loading panel's own need for the dim ends here. A dim asked for through showDim
+        // stays up until showDim turns it off.
         loadingPanel.gameObject.SetActive(false);
+        refreshDim();
     }
 
     // show dim
@@ -54,10 +61,11 @@
     /// </summary>
     /// <param name="isEnable"></param>
     public void showDim(bool isEnable) {
-        // The plain overload always resets the dim to fully transparent. It still blocks input but
+        // The plain overload always asks for a fully transparent dim. It still blocks input but
         // shows no shade, which clears any colour set by the other overload.
-        dimPanel.GetComponentInChildren<Image>().color = new Color32(0, 0, 0, 0);
-        dimPanel.gameObject.SetActive(isEnable);
+        isDimRequested = isEnable;
+        requestedDimColor = new Color32(0, 0, 0, 0);
+        refreshDim();
     }
     
     /// <summary>
@@ -66,10 +74,26 @@
     /// <param name="isEnable">on/off</param>
     /// <param name="dimColor">dim color</param>
     public void showDim(bool isEnable, string dimColor) {
-        // Unlike the plain overload, the colour stays until showDim(bool) is called again. The
-        // string has to be something Format.ParseColor32 can read, such as "#000000C8".
-        dimPanel.GetComponentInChildren<Image>().color = Format.ParseColor32(dimColor);
-        dimPanel.gameObject.SetActive(isEnable);
+        // The colour stays until showDim is called again, even if the loading panel comes and goes
+        // meanwhile. The string has to be something Format.ParseColor32 can read, such as "#000000C8".
+        requestedDimColor = Format.ParseColor32(dimColor);
+        isDimRequested = isEnable;
+        refreshDim();
+    }
+
+    /// <summary>
+    /// 로딩창 상태와 showDim 요청을 합쳐서 딤 갱신
+    /// </summary>
+    private void refreshDim() {
+        // The loading panel needs only a transparent dim, so a shade appears only on request.
+        Color color = new Color32(0, 0, 0, 0);
+        if (isDimRequested) {
+            color = requestedDimColor;
+        }
+
+        bool isSpinning = loadingPanel.gameObject.activeSelf;
+        dimPanel.GetComponentInChildren<Image>().color = color;
+        dimPanel.gameObject.SetActive(isDimRequested || isSpinning);
     }
     
     // is dim
